Several tests claim more than they check. The death test says the death event fires once, but only one lethal hit is ever made. The dodge test never checks that a dodged hit reports no damage, or that the charge kept by an ignoreDodge hit still works on the next hit. The wolf test never checks that resetting twice doesn't stack double hits. The card test checks the zero-cost floor and the attack-chain bonus only on the attack card. Each of these claims should be pinned down so a regression in the rules cannot pass unnoticed.

The damage-rules tests exist to pin down the battle arithmetic, and their comments state the rules plainly. In several places the assertions are weaker than the comment above them. A broken implementation could keep the suite green while breaking exactly the rule the comment names. I treat each of these as a defect in the test and close it by adding assertions. I drop or loosen none of the existing checks.

Start with the death case. The first test subscribes a counter to BattleEvent.PlayerDead. It then deals 9 damage to a player on 6 life and asserts that life is 0, isDead is true and the counter is 1. The comment says the hit "fires the death event once". With a single lethal hit, "once" is trivially true. An implementation that fires PlayerDead on every hit taking a dead player to or below 0 would pass.

The real rule is that death happens once. So I deal one more hit of 4 with a null defence payload after the player is already dead. Life must stay 0, isDead must stay true and the counter must stay 1. I do not assert the return value of TakeDamage here. The test says nothing about what a dead player reports as damage taken, and I would only be guessing.

The dodge test has two gaps. It checks that the spider's first hit of 2 is dodged: the call returns true and life stays 5. The second hit lands, taking the spider from 5 to 3. The test never looks at the PlayerDamageInflict event. The monster test already treats that event as the record of life actually lost. A dodge that still raised the event, with the full attack or with 0, would go unnoticed.

I subscribe a list to PlayerDamageInflict in the dodge test, in the same way the monster test does, right after the monsters are placed. After the landed hit the list must be exactly { 2 }. The spider went from 5 to 3, so 2 is the life lost; that the spider has no defence is probably so, since the life numbers show it. The exact-list comparison also catches a stray 0 entry for the dodge.

The second dodge gap is in the ignoreDodge step. The comment says the hit "lands anyway and leaves the charge, so the dodge icon is still shown". The only check is WillShowDodgeIcon() being true. That proves the icon, not the charge. An implementation could consume the charge and forget to refresh the icon state, or the reverse.

So after the icon check I hit the spider again with a plain attack of 2. It must return true and the spider must stay at 2 life. Once that charge is spent, WillShowDodgeIcon() must be false. The inflicted list must be { 2, 1 }: the 2 from the first landed hit, the 1 from the ignoreDodge hit that took it from 3 to 2, and nothing from either dodge. The new comment says exactly this, so the kept charge is tied to real behaviour.

The wolf part says ResetState "restores" the double hit. The test consumes it, sees HasDoubleHitsLeft() go false, resets and sees it go true. A reset that adds a charge instead of restoring one looks identical from a single reset. I add a second ResetState right after the first. Then one ConsumeSelfDoubleHits must leave HasDoubleHitsLeft() false.

Under the present code that sequence is not checked at all. Under the new lines, a stacking reset would leave a charge after one consume and fail. The existing comment already says "restores", so the added comment only spells out what that means for repeated resets.

The card test has the last two gaps. It applies an attack discount of 3, a defence discount of 1 and a damage bonus of 2. It then checks doubleSlash's cost 1 and block's cost 1, doubleSlash's attack 5 and block's attack 0. After that it applies a general discount of 9 and checks only that doubleSlash's cost is floored at 0. Block's cost of 1 is also covered by that 9, and it should floor at 0 too.

A version that applied the general discount only to attack cards, or clamped only in the attack branch, would slip through. I add an assertion that block's cost is 0 as well. I widen the comment to say the general discount stacks with the typed ones and floors block too.

Likewise, the attack chain check asserts only that doubleSlash goes from 5 to 7. The test already states that the damage bonus leaves block's attack at 0. The natural matching rule is that the chain bonus does not give a non-attack card an attack either. I add that block's attack is still 0 after StartAttackChain and extend the comment. This guards against a chain bonus added unconditionally to every card's attack.

I considered other ways to reach the same rules. One is to add crippling-blow edge cases to the first test, such as blows exactly equal to defence. That would change the running life total, and with it the existing "20 - 3 - 5 - 0 - 6 = 6" trace and the "Losing 9 from 6" step. That rewrites checks that are correct today, so I leave the arithmetic trace alone. Another is to put the dodge and event checks into a separate test. But they depend on the exact order of hits and resets already set up, so extending the existing test in place keeps the story readable and avoids duplicating setup.

Every identifier I use is already called in the file in the same form: AddEvent with an int lambda, ApplyPlayerAttackPaylod, WillShowDodgeIcon, ResetState, ConsumeSelfDoubleHits, HasDoubleHitsLeft, GetPlayerCardConsume and GetAttack. No new imports are needed; List<int> is already used. No production behaviour or public names change, and each comment I touch is made to match the new assertions.

@@ -47,6 +47,13 @@
         Assert.Equal(0, Player.State.life);
         Assert.True(Player.State.isDead);
         Assert.Equal(1, dead);
+
+        // A further hit on a dead player shows that "once" holds: life stays at 0, the player
+        // stays dead and the death event does not fire again.
+        Player.TakeDamage(new MonsterAttackPayload { attack = 4 }, null);
+        Assert.Equal(0, Player.State.life);
+        Assert.True(Player.State.isDead);
+        Assert.Equal(1, dead);
     }
 
     [Fact]
@@ -83,6 +90,8 @@
         Load();
         NewMonsterCard spider = AddMonster(battle, 4, MonsterPosition.Pos1);
         NewMonsterCard wolf = AddMonster(battle, 3, MonsterPosition.Pos3);
+        List<int> inflicted = new List<int>();
+        Singleton<QEventSingleton>.Instance.AddEvent(BattleEvent.PlayerDamageInflict.ToString(), (int damage) => inflicted.Add(damage));
 
         // True means the spider dodged and took nothing. The next hit lands because the dodge was
         // used up, taking it from 5 to 3.
@@ -90,12 +99,21 @@
         Assert.Equal(5, spider.Properties.life);
         Assert.False(spider.ApplyPlayerAttackPaylod(new PlayerCardUsePayload { attack = 2 }));
         Assert.Equal(3, spider.Properties.life);
+        // The dodged hit reports no damage at all. Only the 2 that landed is reported.
+        Assert.Equal(new List<int> { 2 }, inflicted);
         // ResetState gives the dodge charge back. The ignoreDodge hit lands anyway and leaves the
         // charge, so the dodge icon is still shown.
         spider.ResetState();
         Assert.False(spider.ApplyPlayerAttackPaylod(new PlayerCardUsePayload { attack = 1, ignoreDodge = true }));
         Assert.Equal(2, spider.Properties.life);
         Assert.True(spider.WillShowDodgeIcon());
+        // The kept charge is real, not just the icon: the next plain hit is dodged, leaves the
+        // spider at 2 and adds nothing to the reported damage. With the charge spent, the icon
+        // is no longer shown.
+        Assert.True(spider.ApplyPlayerAttackPaylod(new PlayerCardUsePayload { attack = 2 }));
+        Assert.Equal(2, spider.Properties.life);
+        Assert.False(spider.WillShowDodgeIcon());
+        Assert.Equal(new List<int> { 2, 1 }, inflicted);
 
         // The wolf's double hit works the same way: using it empties the charge, and ResetState
         // restores it.
@@ -104,6 +122,11 @@
         Assert.False(wolf.HasDoubleHitsLeft());
         wolf.ResetState();
         Assert.True(wolf.HasDoubleHitsLeft());
+        // ResetState restores the charge rather than adding to it, so after two resets in a row
+        // a single use still empties it.
+        wolf.ResetState();
+        wolf.ConsumeSelfDoubleHits();
+        Assert.False(wolf.HasDoubleHitsLeft());
     }
 
     [Fact]
@@ -154,13 +177,17 @@
         Assert.Equal(1, block.playerCardPropertiesModify.GetPlayerCardConsume().action);
         Assert.Equal(5, doubleSlash.playerCardPropertiesModify.GetAttack());
         Assert.Equal(0, block.playerCardPropertiesModify.GetAttack());
-        // A discount larger than the cost brings it to 0, not below.
+        // A discount larger than the cost brings it to 0, not below. The general discount stacks
+        // with the attack and defence discounts, so it floors block at 0 as well.
         Player.DecreaseCardUseActionConsume(9);
         Assert.Equal(0, doubleSlash.playerCardPropertiesModify.GetPlayerCardConsume().action);
+        Assert.Equal(0, block.playerCardPropertiesModify.GetPlayerCardConsume().action);
 
         Player.StartAttackChain();
-        // Starting the attack chain raises doubleSlash from 5 to 7.
+        // Starting the attack chain raises doubleSlash from 5 to 7. Like the damage bonus, it
+        // leaves block's attack at 0.
         Assert.Equal(7, doubleSlash.playerCardPropertiesModify.GetAttack());
+        Assert.Equal(0, block.playerCardPropertiesModify.GetAttack());
         Player.RecoveAtrocity(2);
         Assert.Equal(0, Player.State.atrocity);
         // Each special card reports the resource it lacks. After spending 30 action the backstab
